The failure-path Symantec test reports its checks poorly. If a request that should fail succeeds, or fails with the wrong exception, the test output shows only the two statuses or the two type names. The actual exception message, stack trace and any certificate returned are lost. Each failure check should report which case it was, the status, any certificate subject and the full exception, so a broken run can be understood from the test output alone.

MissingParametersAndUnknownProfilesAreReportedAsFailureEvents runs three requests one after another. After each, it checks the event with Assert.Equal on RequestStatus.Failure and then Assert.IsType on e.Exception. The two success tests already pass "" + e.Exception as the assertion message, so a broken enrollment shows its cause. The failure cases have nothing like that. Suppose the stand-in service accepts the request without cert_corp_company. Assert.Equal then reports only "Expected: Failure, Actual: Success". It does not say which of the three requests it was or which certificate was issued. Now suppose the request fails with the wrong exception, for example a communication error from the WCF client instead of PolicyFetchException. Assert.IsType prints the two type names and drops the message and stack trace, and those are exactly what explain the failure.

I want one helper that takes the event and a short label for the case. It checks the status and then the exception type. On any mismatch it builds a message with the label, the status, the subject of any certificate in the event, and the full exception text (or "none"). It returns the exception cast to the expected type, so the missing-field case can still read CertificateField. This is better than copying longer message strings into each of the three places. Those places would drift apart, and the first failure should look the same as the third.

The checks must not become weaker. Assert.IsType requires the exact type, so the helper compares e.Exception.GetType() with typeof(T) and does not use an "is" test that would also accept subclasses. The status is still required to be Failure. It moves from Assert.Equal to Assert.True with a message, and the condition is the same. The null case needs care. If the status is Failure but no exception is attached, the type check fails with "exception none" and does not throw a NullReferenceException. The certificate is only read when it is not null, because a failure event probably carries none. The constraint T : Exception lets the final cast compile whether the property is declared as Exception or as object. The exception classes used here are probably all Exception subclasses, given their names and how they are raised.

Take the request that passes null parameters but gets back a Success event with a certificate for CN=printer7.example.com. Today the report is "Expected: Failure, Actual: Success". With the helper it becomes "expected a Failure event. null parameters: status Success, certificate CN=printer7.example.com, exception none". Now take the unknown-profile request failing with some other exception. Today the output names two types. With the helper it prints the whole exception, including its message and stack.

The order of the three requests stays as it is, since the comment says Mono's WCF client must not get them concurrently. Each request still waits through Events.Wait on its own id. The comment about Assert.IsType returning the typed exception becomes false once the helper returns the value, so I reword it to refer to the helper.

@@ -78,27 +78,22 @@
             // One at a time: Mono's WCF client can fail the first calls of a new client that run at once.
             Guid missingField = Events.NewId();
             CaManager.Instance.RequestCertificateCsrSymantec(missingField, ProfileOid, RaCertificate, withoutCompany, csr);
-            CaManagerEventArgs e = Events.Wait(missingField);
-            Assert.Equal(CaManagerEventArgs.RequestStatus.Failure, e.Status);
-            // Assert.IsType returns the typed exception, which lets the test read which
+            // AssertFailure returns the typed exception, which lets the test read which
             // certificate field was missing.
-            Assert.Equal(SymantecCertificateFields.OrganisationName, Assert.IsType<NotFoundException>(e.Exception).CertificateField);
+            NotFoundException notFound = AssertFailure<NotFoundException>(Events.Wait(missingField), "missing cert_corp_company");
+            Assert.Equal(SymantecCertificateFields.OrganisationName, notFound.CertificateField);
 
             Guid noParameters = Events.NewId();
             // Passing null instead of a dictionary must fail with ParametersNotAvalibleException
             // rather than a different error.
             CaManager.Instance.RequestCertificateCsrSymantec(noParameters, ProfileOid, RaCertificate, null, csr);
-            e = Events.Wait(noParameters);
-            Assert.Equal(CaManagerEventArgs.RequestStatus.Failure, e.Status);
-            Assert.IsType<ParametersNotAvalibleException>(e.Exception);
+            AssertFailure<ParametersNotAvalibleException>(Events.Wait(noParameters), "null parameters");
 
             Guid unknownProfile = Events.NewId();
             // This OID differs from ProfileOid, so no policy matches and the failure must be a
             // PolicyFetchException.
             CaManager.Instance.RequestCertificateCsrSymantec(unknownProfile, "1.3.6.1.4.1.99999.9.9", RaCertificate, Parameters(), csr);
-            e = Events.Wait(unknownProfile);
-            Assert.Equal(CaManagerEventArgs.RequestStatus.Failure, e.Status);
-            Assert.IsType<PolicyFetchException>(e.Exception);
+            AssertFailure<PolicyFetchException>(Events.Wait(unknownProfile), "unknown profile");
         }
 
         [Fact]
@@ -142,6 +137,21 @@
         /// Builds one name-value element: attributeNameValue holds the name, and the nested
         /// mandatory element holds the flag text exactly as given.
         /// </summary>
+        /// <summary>
+        /// Checks that a request ended as a Failure event carrying an exception of exactly type T and
+        /// returns it. On a mismatch the message names the case and shows the status, the subject of
+        /// any certificate that came back and the full exception text.
+        /// </summary>
+        private static T AssertFailure<T>(CaManagerEventArgs e, string what) where T : Exception
+        {
+            string seen = what + ": status " + e.Status +
+                (e.Certificate != null ? ", certificate " + e.Certificate.Subject : "") +
+                ", exception " + (e.Exception == null ? "none" : e.Exception.ToString());
+            Assert.True(e.Status == CaManagerEventArgs.RequestStatus.Failure, "expected a Failure event. " + seen);
+            Assert.True(e.Exception != null && e.Exception.GetType() == typeof(T), "expected " + typeof(T).Name + ". " + seen);
+            return (T)e.Exception;
+        }
+
         private static string Pair(string element, string name, string mandatory)
         {
             return "<" + element + "><attributeNameValue>" + name + "</attributeNameValue><attributeNameValueProperty><mandatory>" +
